The spatial graphics tests check the hexagon view at a handful of single points: one drawn hexagon, two or three pixel-to-hex lookups, one centred hexagon, one corner and one overview square. An error that only hits inset rows, the last visible column, a scrolled view, the bottom or right edge of the grid, or most of the overview squares would pass unnoticed. The tests should cover every hexagon the view shows whole, before and after scrolling, every hexagon that can be centred, every corner, and every square of the overview map.

The four tests build a 200x150 GridViewCtrl over a 10-row, 12-column wide grid, and an overview NavViewCtrl over the same grid. The view comment says the control shows 7 columns and 6 rows whole at the default hexagon width, and `GridGraphicsShiftsAndRecentres` pins that with `ColsVisible` and `RowsVisible`. Apart from that, every check is a single sample: the drawing test reads one pixel at the centre of hex (1, 2), the mapping test looks up hexes (1, 2), (0, 0) and (5, 4), the centring test centres (5, 6) and the corner id 1, and the overview test reads the one square for row 5, column 8.

Each of those samples is needed, but none of them reaches the places where hex geometry usually goes wrong. Inset rows are shifted by half a hexagon. The last whole column sits right at the edge of the control. After a scroll, row and column offsets enter the calculation. The view also has to stop at the bottom and right edges, not only at the top and left. A sign error in the inset offset, or an off-by-one at the far column, would only be caught if the one sampled hex happened to land on it.

I want the checks to sweep the whole visible window instead. The `CenterPixel` helper already gives the centre of any hex in control coordinates through the same `HexToPixelsConverter` the view draws with, and it already allows for `UlcRow`, `UlcCol` and `Offset`. So two small helpers are enough. One walks rows `UlcRow` to `UlcRow + RowsVisible - 1` and columns `UlcCol` to `UlcCol + ColsVisible - 1` and checks that `GetHexRowCol` on each centre returns `(col, row)`. The other checks that the same centres are drawn in the grey (200, 200, 200) that the existing test expects. Because both start from the current `UlcRow` and `UlcCol`, they keep working wherever the view has been scrolled.

I prefer this to adding more hand-picked points. Hand-picked points go stale whenever the window size or hexagon width changes. A sweep over `RowsVisible` by `ColsVisible` stays correct as long as the view really shows those hexes whole, and the file's own comment says it does.

For drawing, I keep the existing single-pixel and background assertions and add the sweep on the first render. I then scroll Down 3 and Right 2, render into the same bitmap again, and sweep a second time. I leave out a second check of the white corner pixel after scrolling. Once the view has moved, the offset may well put part of a hexagon at (0, 0), and nothing in these lines says otherwise.

For mapping, I sweep at the initial view, again after the existing Down 3 / Right 2 shift, and once more with the view pushed into the far corner. The existing edge behaviour shows Right 50 stopping at column 12 − 7 = 5, so Down 50 should stop at row 10 − 6 = 4. At that corner the sweep covers rows 4 to 9 and columns 5 to 11, which includes the last row and the last column of the grid. The existing check that a pixel left of the first column gives a negative column stays as it is.

In the shift test the edges are only pinned from two sides today: North 5 back to row 0, and Right 50 to column 5. I add Down 50, expecting `UlcRow` 4, and Left 50, expecting `UlcCol` 0. This uses the same clamping the existing Right 50 case shows, applied to the other two sides. The later centring checks set the upper-left corner themselves, so moving the view first does not disturb them.

Corners need the same care. Today only id 1, in the top-left corner, is centred. I add the other three corners by `GetIndex`. From the (5, 6) → (2, 3) case, centring puts the upper-left corner 3 rows and 3 columns before the target, which is `RowsVisible / 2` and `ColsVisible / 2`, and then clamps it into [0, 4] by [0, 5]. That gives these results: (9, 11) maps to (9 − 3, 11 − 3) = (6, 8), clamped to (4, 5). (9, 0) maps to (6, −3), clamped to (4, 0). (0, 11) maps to (−3, 8), clamped to (0, 5). I do not assert `CenterHexId` for corners. The view is clamped there, so the centre differs from the requested hex, and only the upper-left corner is reliably known.

A new fact checks centring for every hex that can be centred exactly. With the upper-left corner at most 4 down and 5 across, the centre can be any row from 3 to 4 + 3 = 7 and any column from 3 to 5 + 3 = 8. For each such hex, `CenterHexId` should come back as the hex itself, and `UlcRow` and `UlcCol` should be `row - 3` and `col - 3`. The row 7 and column 8 cases matter most, because that is where the clamp sits exactly on its limit and must not fire. Those 30 hexes are the interior; everything outside them is a clamp case, which the corner checks cover.

For the overview, the existing numbers show the layout. The square for (5, 8) is read at pixel (18, 11): 16 for the column at 2 pixels per square, one for the inset of row 5, and one for the frame. Row 5 gives 5 × 2 + 1 = 11. So the square for any (row, col) starts at x = 1 + 2·col plus 1 when `GridGeometry.IsInsetRow(row)` holds, and at y = 1 + 2·row. I sweep all 120 squares, checking `GetHexId` at that pixel against `grid.GetIndex(row, col)` and the grey colour in the rendered bitmap. The widest inset square starts at x = 1 + 22 + 1 = 24 and covers up to 25, inside a client width of 27, so every read stays in the bitmap.

Nothing outside the test file changes, and no existing assertion is dropped or loosened; every new check adds to what was there. The helpers use only members the file already calls: `UlcRow`, `UlcCol`, `RowsVisible`, `ColsVisible`, `GetHexRowCol`, `CenterPixel` and `Bitmap.GetPixel`. I am assuming `UlcRow` and `UlcCol` are `int`, which the existing `Assert.Equal(2, gg.UlcRow)` suggests, and that `GetIndex` returns `uint`, as the existing `uint hex = ...` line shows.

@@ -30,6 +30,32 @@
             return new Point(ulc.X + pixels.HexHalfWidth + gg.Offset.X, ulc.Y + pixels.HexEdge / 2 + gg.Offset.Y);
         }
 
+        // Every hexagon the view shows whole maps from its centre pixel back to its own row and column.
+        private static void AssertVisibleHexesMapBack(GridGraphics gg)
+        {
+            for (int row = gg.UlcRow; row < gg.UlcRow + gg.RowsVisible; row++)
+            {
+                for (int col = gg.UlcCol; col < gg.UlcCol + gg.ColsVisible; col++)
+                {
+                    Point ctr = CenterPixel(gg, row, col);
+                    Assert.Equal(new Point(col, row), gg.GetHexRowCol(ctr.X, ctr.Y));
+                }
+            }
+        }
+
+        // Every hexagon the view shows whole is filled at its centre pixel.
+        private static void AssertVisibleHexesDrawn(GridGraphics gg, Bitmap bmp)
+        {
+            for (int row = gg.UlcRow; row < gg.UlcRow + gg.RowsVisible; row++)
+            {
+                for (int col = gg.UlcCol; col < gg.UlcCol + gg.ColsVisible; col++)
+                {
+                    Point ctr = CenterPixel(gg, row, col);
+                    Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), bmp.GetPixel(ctr.X, ctr.Y).ToArgb());
+                }
+            }
+        }
+
         [Fact]
         public void GridGraphicsDrawsHexagonsIntoBitmap()
         {
@@ -42,6 +68,12 @@
                 Point ctr = CenterPixel(gg, 1, 2);
                 Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), bmp.GetPixel(ctr.X, ctr.Y).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(0, 0).ToArgb());
+                AssertVisibleHexesDrawn(gg, bmp);
+                // After scrolling, the hexagons now in view are drawn where the old ones were.
+                gg.ShiftView(GridGraphics.ShiftDirection.Down, 3);
+                gg.ShiftView(GridGraphics.ShiftDirection.Right, 2);
+                gvc.DrawToBitmap(bmp, new Rectangle(0, 0, 200, 150));
+                AssertVisibleHexesDrawn(gg, bmp);
             }
             gvc.Dispose();
         }
@@ -53,13 +85,21 @@
             GridGraphics gg = NewGridGraphics(out gvc);
             Assert.Equal(new Point(2, 1), gg.GetHexRowCol(CenterPixel(gg, 1, 2).X, CenterPixel(gg, 1, 2).Y));
             Assert.Equal(new Point(0, 0), gg.GetHexRowCol(CenterPixel(gg, 0, 0).X, CenterPixel(gg, 0, 0).Y));
+            AssertVisibleHexesMapBack(gg);
             gg.ShiftView(GridGraphics.ShiftDirection.Down, 3);
             gg.ShiftView(GridGraphics.ShiftDirection.Right, 2);
             Point ctr = CenterPixel(gg, 5, 4);
             Assert.Equal(new Point(4, 5), gg.GetHexRowCol(ctr.X, ctr.Y));
+            AssertVisibleHexesMapBack(gg);
             // Left of the first column lies outside the grid.
             gg.ShiftView(GridGraphics.ShiftDirection.Left, 2);
             Assert.True(gg.GetHexRowCol(0, CenterPixel(gg, 4, 0).Y).X < 0);
+            // Scrolled into the far corner, the last row and column still map back.
+            gg.ShiftView(GridGraphics.ShiftDirection.Down, 50);
+            gg.ShiftView(GridGraphics.ShiftDirection.Right, 50);
+            Assert.Equal(4, gg.UlcRow);
+            Assert.Equal(5, gg.UlcCol);
+            AssertVisibleHexesMapBack(gg);
             gvc.Dispose();
         }
 
@@ -77,6 +117,11 @@
             // The view stops at the grid's edge: 12 columns less 7 visible.
             gg.ShiftView(GridGraphics.ShiftDirection.Right, 50);
             Assert.Equal(5, gg.UlcCol);
+            // Likewise at the bottom (10 rows less 6 visible) and back at the left.
+            gg.ShiftView(GridGraphics.ShiftDirection.Down, 50);
+            Assert.Equal(4, gg.UlcRow);
+            gg.ShiftView(GridGraphics.ShiftDirection.Left, 50);
+            Assert.Equal(0, gg.UlcCol);
 
             uint hex = gg.Grid.GetIndex(5, 6);
             gg.CenterAtHex(hex);
@@ -87,6 +132,37 @@
             gg.CenterAtHex(1);
             Assert.Equal(0, gg.UlcRow);
             Assert.Equal(0, gg.UlcCol);
+            // The other three corners hold the view against their own edges.
+            gg.CenterAtHex(gg.Grid.GetIndex(9, 11));
+            Assert.Equal(4, gg.UlcRow);
+            Assert.Equal(5, gg.UlcCol);
+            gg.CenterAtHex(gg.Grid.GetIndex(9, 0));
+            Assert.Equal(4, gg.UlcRow);
+            Assert.Equal(0, gg.UlcCol);
+            gg.CenterAtHex(gg.Grid.GetIndex(0, 11));
+            Assert.Equal(0, gg.UlcRow);
+            Assert.Equal(5, gg.UlcCol);
+            gvc.Dispose();
+        }
+
+        [Fact]
+        public void GridGraphicsCentresEveryInteriorHex()
+        {
+            GridViewCtrl gvc;
+            GridGraphics gg = NewGridGraphics(out gvc);
+            // Three rows and three columns lie above and left of the centre, and the view's corner
+            // goes no further than row 4 and column 5, so rows 3-7 and columns 3-8 centre exactly.
+            for (int row = 3; row <= 7; row++)
+            {
+                for (int col = 3; col <= 8; col++)
+                {
+                    uint hex = gg.Grid.GetIndex(row, col);
+                    gg.CenterAtHex(hex);
+                    Assert.Equal(hex, gg.CenterHexId);
+                    Assert.Equal(row - 3, gg.UlcRow);
+                    Assert.Equal(col - 3, gg.UlcCol);
+                }
+            }
             gvc.Dispose();
         }
 
@@ -106,6 +182,17 @@
                 Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(0, 0).ToArgb());
                 // Row 5 is inset by one pixel; column 8 starts at 16, plus the frame.
                 Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), bmp.GetPixel(18, 11).ToArgb());
+                // Every square sits at twice its column and row, inset rows one pixel further right.
+                for (int row = 0; row < 10; row++)
+                {
+                    for (int col = 0; col < 12; col++)
+                    {
+                        Point sq = new Point(1 + 2 * col + (GridGeometry.IsInsetRow(row) ? 1 : 0), 1 + 2 * row);
+                        Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), bmp.GetPixel(sq.X, sq.Y).ToArgb());
+                        Assert.Equal(grid.GetIndex(row, col), ng.GetHexId(sq));
+                        Assert.Equal(grid.GetIndex(row, col), ng.GetHexId(new Point(sq.X + 1, sq.Y + 1)));
+                    }
+                }
             }
             Assert.Equal(grid.GetIndex(5, 8), ng.GetHexId(new Point(18, 11)));
             ng.Dispose();
